A savable date has an "unset" state (the default value, Year 0), but it gives no direct way to ask whether a date has been set, and no way to return a value to that state. Callers therefore guess from the year against an arbitrary threshold. Assigning a fresh default value also loses the dirty flag, so owners that save only dirty dates never store the reset. Both gaps should be closed.

The struct documents that a default value is unset, with its Year at 0, below System.DateTime.MinValue.Year. The only public property exposing its date fields is the Year property, so code that wants to know whether a date was ever recorded has to compare Year itself. I know one caller does exactly that with `Year > 1000`. That is a threshold this file never defines. It also quietly treats any loaded year from 1 to 1000 as unset. The struct's own notion of "unset" lives only in its comment.

The reverse direction is missing too. FromSystem sets fields and marks the value dirty, but nothing takes it back to unset. A holder could assign `new DateTime()` or `CreateDateTime()`, but that value starts with `_IsDirty` false. Classes such as the advertisement and notification data probably decide whether to save by checking IsDirty, so a date reset that way would probably never reach storage.

I want a read-only `IsSet` property next to Year, and a `Clear` method beside FromSystem. `IsSet` is true when `_Year` is at least `System.DateTime.MinValue.Year`, which is the boundary the summary already names. Unlike the caller's 1000, it matches what Validate treats as the lowest real year. The check also covers a negative year read from a damaged save. A value built with ignoreDate holds only a time of day and keeps Year 0, so it counts as unset. I state that in the doc comment rather than inventing a separate "time set" notion.

`Clear` zeroes all six fields and sets `_IsDirty` to true, which mirrors FromSystem, so the reset is saved like any other change. I considered building Clear on top of assigning a default value to `this`. I still have to set the dirty flag after it, and zeroing each field reads closer to the rest of the file, so I assign the fields directly. Equality ignores the dirty flag, so a cleared value compares equal to `CreateDateTime()`. ToSystem, Validate, the operators and both save and load formats stay as they are. Nothing stored changes, and every existing caller keeps compiling with the same results.

Take `new DateTime(System.DateTime.Now)` at 2024-05-01 14:30:05. Today only Year (2024) tells a caller anything. With the change, IsSet is true. After Clear, Year is 0, IsSet is false, IsDirty is true, and ToSystem gives 1/1/1 00:00:00, exactly as for a default value. Now take `new DateTime(now, true, false)`. It has Year 0 and 14:30:05, so IsSet is false, while the caller's threshold would also have called it unset. A test should pin down these cases: IsSet false for the default and true after FromSystem, true for a loaded year of 500, false for year 0 after Load, and after Clear that IsSet is false, IsDirty is true and the value equals `CreateDateTime()`.

@@ -34,6 +34,12 @@
 
         public int Year { get { return _Year; } }
 
+        /// <summary>
+        /// True when a date has been given (Year is at least System.DateTime.MinValue.Year); an unset
+        /// value, including one that holds only a time of day, is false.
+        /// </summary>
+        public bool IsSet { get { return _Year >= System.DateTime.MinValue.Year; } }
+
         public bool IsDirty { get { return _IsDirty; } }
 
         public void SetAsClean()
@@ -71,6 +77,21 @@
             _IsDirty = true;
         }
 
+        /// <summary>
+        /// Returns to the unset state of a default value (every field 0) and marks the value dirty
+        /// so the change is saved.
+        /// </summary>
+        public void Clear()
+        {
+            _Year = 0;
+            _Month = 0;
+            _Day = 0;
+            _Hour = 0;
+            _Minute = 0;
+            _Second = 0;
+            _IsDirty = true;
+        }
+
         public System.DateTime ToSystem()
         {
             DateTime valid = this;
